RunMeasurementArguments promises to balance its hold on the source segmentation exactly once, but it does not keep that promise when releasing goes wrong. If Release throws, or leads back into Dispose on the same thread, the hold can be released a second time, taking away one that belongs to somebody else. The release also runs while the arguments object is locked, which invites deadlocks. Each instance should attempt its release at most once, with no lock held during it. A repeated or overlapping Dispose should simply return, and SourceSegmentation must stay readable after disposal.

The class takes one hold on the segmentation in its constructor and owes exactly one Release in return. Today Dispose(bool) decides whether that debt is still open by looking at _alreadyDisposed, and it sets that flag only after SourceSegmentation.Release() has come back. Everything between the check and the assignment is a window in which the object still looks undisposed, although the release is already under way.

The lock closes that window against other threads, but not against the same one. A monitor in .NET is reentrant, so if Release leads to a callback that disposes these arguments again, the nested call walks straight through lock (this), finds the flag still false and calls Release a second time. An exception has a similar effect: when Release throws, the assignment is skipped, the lock is left, and the next Dispose starts over as if nothing had happened.

Take a segmentation with two holds, one from these arguments and one from another owner, and suppose Release lowers the count and then throws while telling someone about it. Under the present lines the first Dispose takes the count from 2 to 1 and throws with _alreadyDisposed still false. A second Dispose, say from an outer cleanup block, takes it from 1 to 0, and the other owner is left with a segmentation that may be torn down beneath it. Under the new lines the first call does the same and throws the same exception, but the second finds nothing to release and the count stays at 1. I still have to check whether Release can really throw after lowering its count; this class should not depend on the answer.

The lock brings a second problem. Release is foreign code, and it probably does some locking of its own. Running it inside lock (this) means that one thread can hold the arguments and wait for the segmentation while another does the reverse. Since the instance is public, any caller can also lock on it and join in. Nothing in this method needs a lock for longer than it takes to decide who does the release.

Moving _alreadyDisposed = true above the Release call would cure the reentrancy and the exception case, but the foreign call would still sit under the lock. I could then copy the decision into a local and release after the lock, which works but leaves a flag, a lock on a public object and a local all describing one fact. That fact is simply whether this instance still owns a hold, so I prefer to store it directly: a private _heldSegmentation field, filled once Hold has succeeded and emptied by Interlocked.Exchange in Dispose. Whoever gets the non-null reference out of the exchange owns the release, and everybody else gets null. The boolean and the lock then have no work left.

The obvious shortcut would be to empty SourceSegmentation itself, and that would be wrong. The measurement component takes its own hold through that property and later releases it through the same property, so a disposal in between would turn its Release into a null reference failure and leak its hold. The property therefore keeps its value, and a comment on it says that this instance's hold covers it only until disposal.

The remaining cases keep their results. With a null segmentation the constructor never fills the field, so disposal has nothing to do. With isDisposing false the reference is still taken out and Release is skipped, so a later Dispose(true) does nothing, just as the flag ensures today. If Hold throws in the constructor, the field stays null and no release is owed.

Two differences can be noticed from outside. A Dispose that overlaps another currently waits on the lock until the first one has finished releasing; afterwards it returns at once, possibly while Release is still running. And after a Release that threw, calling Dispose again no longer tries once more. I accept that, because a failed Release says nothing about whether the count was lowered, and one hold too many is a leak while one too few corrupts somebody else's data. The header comment needs to state this at-most-once rule in place of the present wording.

A test should pin down that disposing twice lowers the count by one, that a Release which throws once is not called again by a second Dispose, and that a Dispose issued from inside Release returns without another release. It should also check that SourceSegmentation still returns the same object after disposal, and that many threads disposing one instance together produce a single Release.

@@ -2,10 +2,13 @@
  * Bundles the inputs for a measurement run and exposes them read-only after construction: the
  * dataset, start and end planes, transform function and its parameters, a source segmentation and
  * the measurement sources. Only the segmentation is managed by this class. The constructor calls
- * Hold on it and Dispose(true) calls Release, so each instance balances its own hold exactly once.
+ * Hold on it and the first Dispose(true) calls Release. The instance gives up its claim to the
+ * hold before it enters Release, so Release is attempted at most once per instance, even if it
+ * throws or leads back into Dispose.
  * Callers should dispose the arguments when the run finishes so that the hold is released.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using BelleRo.Utilities;
 using BelleRo.Utilities.BaseTypes;
 using BelleRo.Utilities.Image;
@@ -22,6 +25,8 @@
         public PlaneLocation EndPlane { get; private set; }
         public ITransformFunction TransformFunction { get; private set; }
         public TransformParameters TransformInputs { get; private set; }
+        // Stays readable after disposal, but this instance's hold covers it only until then. Code
+        // that may outlive the arguments has to take a hold of its own.
         public PlaneSegmentation SourceSegmentation { get; private set; }
 
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
@@ -43,6 +48,8 @@
             if (sourceSegmentation != null)
             {
                 sourceSegmentation.Hold();
+                // Recorded only once Hold has succeeded, so that no release is owed otherwise.
+                _heldSegmentation = sourceSegmentation;
             }
             MeasurementSources = measurementSources;
         }
@@ -50,25 +57,21 @@
         [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
         protected override void Dispose(bool isDisposing)
         {
-            // Locking on the instance makes concurrent Dispose calls see _alreadyDisposed
-            // consistently, so Release runs at most once.
-            lock (this)
+            // Taking the reference out of the field claims the release. The exchange is atomic, so
+            // only one of several concurrent or nested Dispose calls gets the segmentation.
+            PlaneSegmentation heldSegmentation = Interlocked.Exchange(ref _heldSegmentation, null);
+
+            // Release runs without a lock and after the claim, so it can neither block other users
+            // of this instance nor be repeated if it throws.
+            // When isDisposing is false the claim is still given up, but Release is skipped.
+            if (isDisposing && heldSegmentation != null)
             {
-                if (_alreadyDisposed)
-                {
-                    return;
-                }
-
-                // When isDisposing is false the flag is still set, but Release is skipped.
-                if (isDisposing && SourceSegmentation != null)
-                {
-                    SourceSegmentation.Release();
-                }
-
-                _alreadyDisposed = true;
+                heldSegmentation.Release();
             }
         }
 
-        private bool _alreadyDisposed;
+        // The segmentation this instance still owes a Release; null if there was none to hold or
+        // once a Dispose call has claimed it.
+        private PlaneSegmentation _heldSegmentation;
     }
 }
